Loading level progress by scene index does not respect the index. LevelProgress.Load(5) called while another scene is active returns the active scene's saved progress, and when there is no save, the choice to start fresh data also depends on the active scene. A caller can end up with the wrong checkpoint, or with no fresh data for a real level.

Load and CreateNew should both act on the level they are asked for, whichever scene is active. Loading the active scene's own index must behave as before, and saving must still write to the active scene.

Load takes an index, but the read inside it uses pathToSaveGame(currentSceneIndex), so the file that gets opened is always the active scene's. The index only travels on to CreateNew, and CreateNew drops it too: it fetches the active build index into currentLevel and tests that. The comment above the read admits as much. The signature promises a choice of level that neither method makes.

This stays hidden while the index passed in equals the active scene's build index, because both numbers then lead to the same file and the same range check. The player view calls Load(currentLevelIndex), which is probably that case, though I still have to check that the value is a build index and not some other numbering. The save tests call Load(5), and there nothing guarantees that scene 5 is the active one.

Take scene 2 active, with a save for level 2 whose last checkpoint is "Node3" and no save for level 5. Load(5) today opens the file for index 2, assigns it to CurrentProgress, fires OnProgressLoaded and returns "Node3" as if it belonged to level 5. Once the index picks the file, the read for index 5 finds nothing, CreateNew(5) passes the 1 to 6 check, and the caller gets fresh data.

The second example is a scene outside the level range, say build index 0, with no save file for it. Load(5) today reads for index 0, gets null and goes to CreateNew, where the test is on 0 and fails. CurrentProgress therefore keeps its previous value, which may be null, and a caller that chains straight onto the result can crash. Testing the argument instead makes 5 qualify, so the caller receives a new LevelProgressData.

So the fix has to cover both methods. Correcting only the read in Load would still leave the fresh-data decision tied to the active scene, and the second example would go on failing. Correcting only CreateNew would leave the wrong file being read. With both done, the local currentLevel has no purpose in either method, and in Load it is not even used today.

I considered the opposite cure, which is to accept that only the active scene matters and drop the parameter. That breaks every existing call that passes an index and removes something the tests plainly rely on. Throwing when the index differs from the active scene has the same drawback. Honouring the argument keeps both signatures and gives them the meaning they already suggest.

Save is the delicate neighbour. It writes for the active scene, and I want it to stay that way. The save tests load 5, set the checkpoint to "Node7", save, and then expect an empty checkpoint from a second Load(5). With another scene active, that holds only if the save does not land in level 5's file. Redirecting Save to the last loaded index would break that expectation. The consequence is that loading another level and then saving stores that level's progress under the active scene, so the summary on Save should say clearly where it writes.

Some behaviour I deliberately leave alone. An index outside 1 to 6 with no file still keeps the previous CurrentProgress, now judged by the argument rather than by the active scene. OnProgressLoaded still fires only when a file was actually read, never for fresh data. Load still replaces CurrentProgress in both successful cases, because callers modify the returned object and then call Save, which probably depends on the two being the same object.

In Load I also turn the branch around so that the missing file is handled first and returns early. The outcomes are the same two as before, but the path where nothing was read now sits directly under the read, next to the note that listeners are not told. The summaries on Load and CreateNew speak of the current scene today, which would become false, so they need to describe the given index, and the return description should mention the case where CurrentProgress comes back unchanged.

A test should pin down that Load(5) with scene 2 active ignores a save made for scene 2, and that it returns fresh data rather than null when the active scene is outside the level range. A second case should load the active scene's own index after a save and get the saved checkpoint back, since that is the everyday path. It is also worth asserting that OnProgressLoaded fires once when a file exists for the index and not at all when fresh data is created.

@@ -51,6 +51,8 @@
 
     /// <summary>
     /// Saves the game for current scene and slot to file.
+    /// The target is always the active scene, even when Load was last given another index; in that
+    /// case the progress loaded for the other level is what ends up in the active scene's file.
     /// </summary>
     public static void Save()
     {
@@ -90,47 +92,46 @@
     }
 
     /// <summary>
-    /// Creates a new game for the current scene when no save file exists. This is a new fresh save.
+    /// Creates a new game for the given scene index when no save file exists. This is a new fresh save.
     /// </summary>
+    /// <param name="index">Build index of the level to start fresh; it need not be the active scene</param>
     public static void CreateNew(int index)
     {
-        // Only build indices 1 to 6 get fresh data; elsewhere CurrentProgress keeps its previous
-        // value, which may be null.
-        int currentLevel = SceneManager.GetActiveScene().buildIndex;
-
-        if (currentLevel >= 1 && currentLevel <= (int)SceneIndex.ScrapLegAndSS)
+        // Only build indices 1 to 6 get fresh data; for any other index CurrentProgress keeps its
+        // previous value, which may be null.
+        if (index >= 1 && index <= (int)SceneIndex.ScrapLegAndSS)
         {
-            // Create a new save game data for the current scene
+            // Create a new save game data for the given level
             CurrentProgress = new LevelProgressData(CurrentSaveGameVersion);
         }
     }
 
     /// <summary>
-    /// Loads the level progress of the current scene from file.
+    /// Loads the level progress of the given scene index from file and makes it the CurrentProgress.
+    /// When that level has no save file yet, it is started fresh through CreateNew.
     /// </summary>
-    /// <returns>Level progress save game data</returns>
+    /// <param name="index">Build index of the level to load; it need not be the active scene</param>
+    /// <returns>
+    /// Level progress save game data of that level, or the unchanged CurrentProgress when there is
+    /// no file and CreateNew makes no fresh data for the index
+    /// </returns>
     public static LevelProgressData Load(int index)
     {
         
-        int currentLevel = SceneManager.GetActiveScene().buildIndex;
+        // The index alone picks the file, so the result does not depend on the active scene.
+        LevelProgressData _saveGame = BinaryFileHelper.ReadFromFile(pathToSaveGame(index)) as LevelProgressData;
 
-        // Reads the active scene's file; the index argument is only passed on to CreateNew, which
-        // ignores it.
-        LevelProgressData _saveGame = BinaryFileHelper.ReadFromFile(pathToSaveGame(currentSceneIndex)) as LevelProgressData;
-        if (_saveGame != null)
+        if (_saveGame == null)
         {
-            CurrentProgress = _saveGame;
-            if (OnProgressLoaded != null)
-            {
-                OnProgressLoaded();
-            }
-
+            // Nothing was read, so listeners of OnProgressLoaded are not called here.
+            CreateNew(index);
+            return CurrentProgress;
         }
 
-        else
-            CreateNew(index);
+        CurrentProgress = _saveGame;
 
-
+        if (OnProgressLoaded != null)
+            OnProgressLoaded();
 
         return CurrentProgress;
 
